When several high dice need a face value, the player picks them one at a time, and each confirm is final. A mistaken pick on an earlier die cannot be corrected: the only way out is to close the panel, which throws away every choice made so far. Let the player step back to the previous die and change its value before the last confirm. Picks already made should still be highlighted when a die is shown again, in either direction. Stepping back should be offered only from the second die onward. Panels without such a control, and existing callers, must keep working unchanged.

The panel walks through the dice with `_curCount`. Each confirm writes the highlighted point's `rPoint` into `_selectIndex[_curCount]`, and then either hands the array to `_onOk` or increments `_curCount` and calls `Refresh`. The index only ever moves forward, so once a die is confirmed nothing in the panel leads back to it. The remaining exit is `BtnHide`, and its own comment says that closing discards the choices made so far and calls only `onHide`.

That is awkward as soon as there is more than one die. Suppose `count` is 2, the player wants 4 and 5, but confirms 3 on the first die by mistake. Today slot 0 holds 3 and the panel is on the second die. The player can confirm 5 and have `[3, 5]` sent, or close the panel and lose everything. With a step back, the player returns to the first die, sees 3 highlighted, picks 4, confirms, picks 5, confirms, and the owner receives `[4, 5]`.

I want this as a separate public handler, `BtnBack`, in the same style as the other button handlers here. The tempting alternative is to let `BtnHide` step back while `_curCount` is above zero and close only on the first die. That would change what an existing button does, and the owner would no longer get `onHide` from a close on the second die. A separate control leaves closing exactly as it is described now.

Stepping back alone is not enough, because `Refresh` clears `_curPointItem` and puts the confirm button in its "cant" state. A player who goes back just to look at the first die would have to pick it again from scratch. So the panel has to remember what was picked for each die and bring it back when that die is shown again.

The face values in `_selectIndex` are a poor source for that. The array starts as zeros, so an untouched slot can only be told from a chosen one by assuming that no point has the value 0, and that is configuration I would rather not rely on. I also would need to search the buttons for a matching value. Keeping the picked point item itself in a parallel array, `_pickedItems`, avoids both: null means nothing was picked, and anything else is the very button to highlight. `Show` allocates it next to `_selectIndex`, so a new opening starts with no remembered picks.

Both directions share one small method, `GoToDie`, which sets `_curCount`, calls `Refresh`, and passes a remembered item to `BtnSelectPoint`. That is the same method `Refresh` hands to each point item as its callback, so a restored pick goes through the same path as a tap. It has to run after `Refresh`, since the reset there would otherwise wipe it out. `Refresh` itself stays a plain reset, which means that opening the panel through `Show` does not highlight any pick.

There is a subtle case in leaving a die without confirming it. If the player has highlighted 5 on the second die and then steps back, losing that highlight would be a small annoyance. `BtnBack` therefore stores `_curPointItem` for the die being left before it moves. It does not write to `_selectIndex`, so a value still reaches the result only through a confirm. Since the way forward is still one confirm per die, every slot has been confirmed by the time `_onOk` is called, and a corrected die simply overwrites its slot.

On the first die there is nowhere to go back to, so `BtnBack` returns at once when `_curCount` is zero. For the display, `Refresh` switches a new serialized object, `_backBtn`, on only when `_curCount` is above zero. With a single die it therefore never appears. A prefab saved before this has nothing assigned to that field, so I check it for null; such a panel behaves as it does now. The prefab still needs a button wired to `BtnBack` before players can use the feature.

The owner calls `Show` with a dice count, a power and a callback that takes an `int[]`, and that signature and the shape of the array do not change. The comments do need care: the header describes a forward-only flow, the note on `_selectIndex` says it is filled in order, and the remark beside the "cant" state should mention that a remembered pick may follow it.

A test should confirm 3, step back, expect 3 highlighted, then confirm 4 and 5 and expect `[4, 5]` from a single `onOk` call. A second should highlight 5 on the second die without confirming, step back, confirm the first die again, and expect 5 highlighted on return. A third should call `BtnBack` on the first die and see nothing change, and a fourth should reopen the panel and find no remembered pick on the second die.

@@ -3,7 +3,8 @@
  * choices to the owner at the end. Show sets how many dice need a choice and the multiplier to
  * display. Refresh resets the point buttons for the current die. BtnSelectPoint keeps a single
  * highlighted choice, and BtnOk stores that choice and either moves on to the next die or
- * finishes.
+ * finishes. BtnBack returns to the previous die so that its choice can be changed; a die that
+ * is shown again gets its earlier choice highlighted.
  */
 using System;
 using CommonCode;
@@ -20,11 +21,22 @@
         private CustomUiState _btnState;
         [SerializeField]
         private Ui_GActivity_WheelDiscContest_HighDiceSelectView_Point[] _pointItems;
+        /// <summary>
+        /// Optional control that calls BtnBack; shown only from the second die onward.
+        /// </summary>
+        [SerializeField]
+        private GameObject _backBtn;
 
         /// <summary>
-        /// One chosen face value per die, filled in order by BtnOk.
+        /// One chosen face value per die, filled by BtnOk. Confirming a die again after BtnBack
+        /// overwrites its slot.
         /// </summary>
         private int[] _selectIndex;
+        /// <summary>
+        /// The point last picked for each die, or null while the die has none. Used only to
+        /// highlight the pick again when the die is shown again.
+        /// </summary>
+        private Ui_GActivity_WheelDiscContest_HighDiceSelectView_Point[] _pickedItems;
         /// <summary>
         /// Zero-based index of the die currently being chosen.
         /// </summary>
@@ -39,6 +51,7 @@
         public void Show(int count, int power, Action<int[]> onOk, Action onHide)
         {
             _selectIndex = new int[count];
+            _pickedItems = new Ui_GActivity_WheelDiscContest_HighDiceSelectView_Point[count];
             _curCount = 0;
             _allCount = count;
             _onOk = onOk;
@@ -63,8 +76,12 @@
             _msgText.MyBestFit();
             _curPointItem = null;
             // The confirm button starts as "cant" for each die, since Refresh has just cleared the
-            // selection.
+            // selection. GoToDie selects an earlier pick again afterwards, if there is one.
             _btnState.Change("cant");
+            if (_backBtn != null)
+            {
+                _backBtn.SetActive(_curCount > 0);
+            }
             foreach (Ui_GActivity_WheelDiscContest_HighDiceSelectView_Point item in _pointItems)
             {
                 item.Show(_power, BtnSelectPoint);
@@ -98,9 +115,11 @@
             // The value stored is the point's configured face value, not its index among the
             // buttons, and the same value may be chosen for several dice.
             _selectIndex[_curCount] = _curPointItem.rPoint;
+            _pickedItems[_curCount] = _curPointItem;
 
             // With count 2, the first confirm fills slot 0 and refreshes for die 2, and the second
-            // fills slot 1 and sends the whole array.
+            // fills slot 1 and sends the whole array. After BtnBack on die 2, the next confirm
+            // fills slot 0 again.
             if (_curCount + 1 >= _allCount)
             {
                 _onOk?.Invoke(_selectIndex);
@@ -108,8 +127,33 @@
             }
             else
             {
-                ++_curCount;
-                Refresh();
+                GoToDie(_curCount + 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns to the previous die. Does nothing on the first die.
+        /// </summary>
+        public void BtnBack()
+        {
+            if (_curCount <= 0)
+            {
+                return;
+            }
+            // A pick that was not confirmed yet is kept too, so it is highlighted on return.
+            _pickedItems[_curCount] = _curPointItem;
+            GoToDie(_curCount - 1);
+        }
+
+        private void GoToDie(int dieIndex)
+        {
+            _curCount = dieIndex;
+            Refresh();
+            // Must follow Refresh, which clears the selection.
+            Ui_GActivity_WheelDiscContest_HighDiceSelectView_Point pickedItem = _pickedItems[_curCount];
+            if (pickedItem != null)
+            {
+                BtnSelectPoint(pickedItem);
             }
         }
 
